When the jiggle threshold patch cannot find one of its three places in a character display method, it gives up on every place after it. If the first butt bone access is missing, the second butt bone and the belly both stay on the fixed 45, and those config values do nothing there. Please make the three places independent: a missing one should be reported and left as it is, while the others still follow the config. The replaced places should stay the same when all three are present. One method may then log several misses instead of one.

The transpiler looks for three sites in order, butt bone 0, butt bone 1 and belly bone 0, and swaps the constant 45 at each for a getter call. When a site is missing, it logs the miss and returns the instructions straight away. The comment at the first site says so openly: returning drops every site from that one on and keeps the earlier ones. One changed access near the top of a method therefore costs settings that have nothing to do with it.

The early return is not arbitrary. A failed MatchForward leaves the matcher past the end, and later searches and Advance keep it there. If I only removed the return, the check after it would read matcher.Instruction past the end and throw, and even with that check skipped the next search would start past the end and fail as well, with no extra replacement. So the real need is to bring the matcher back to a useful position before the next site is tried.

For the first site that position is the start of the method, since nothing has been matched before it. For the second site it is wherever the matcher stood before that search: on the getter call of the first site if that one was found, or at index 0 if it was not. I record matcher.Pos once between the two sites. A small helper, ResumeFrom, calls Start and then Advance with the recorded position, so both recoveries go through the same path.

The simpler alternative is to call Start before every site, whether or not the previous one failed. That would also drop the ordering requirement, but it changes the search even when everything is found today: an earlier access to bone 1 could then be picked up where the present code only looks after the first site. I prefer to keep the forward walk for the successful case and rewind only after a miss. With all three sites present, neither rewind runs and the same constants are replaced.

The replacement check has to become an else branch of the miss check. Today the return guarantees that matcher.Instruction is only read on a valid match. Once the miss branch falls through, a separate if would inspect whatever instruction the rewind lands on, which is the first instruction of the method or the first site's getter call. Neither belongs to the site in question, so the check must not run there at all. The belly site comes last, so its early return costs nothing and can stay; the earlier replacements are already in the instruction list.

Take a list of 90 instructions where the bone 0 access is gone, the bone 1 constant sits at index 40 and the belly constant at index 70. Under the present lines the first search runs to the end, one message about _assDynamicBones[0] is logged, and the method comes back with both constants still 45. Under the new lines the same message is logged, the matcher returns to index 0, resumeAt is 0, and the later searches replace index 40 with a call to GetButtThreshold and index 70 with a call to GetBellyThreshold.

Now suppose bone 0 is found with its constant at index 20, bone 1 is missing, and the belly constant is again at 70. Today index 20 is replaced and the method returns, so the belly keeps 45. With a configured belly threshold of 30 and a blend shape weight of 35, the comparison is probably 35 >= 45, going by the log text, and fails. After the change resumeAt is 20, the belly search starts there, index 70 becomes the getter call, and 35 >= 30 holds.

One odd case remains. If the bone 0 access is there but its own constant is no longer 45, the second search of that site can land on the bone 1 constant and replace it. The bone 1 site is then reported as missing although it already uses the butt getter. That is the right getter for it, and the new behaviour at least lets the belly go on afterwards. Confining each search to its own site would be a separate question.

The visible difference besides the thresholds is in the log. A method with nothing recognisable now reports each of the three sites rather than only the first, with the message texts unchanged. Several comments also need to follow: the file header, the remark about where the second search resumes, and the closing one that claims the end is reached only when all three sites were found.

A test should feed hand-built instruction lists to the transpiler. One list with all sites pins down three calls in the right order, one without bone 0 pins down the bone 1 and belly calls, and one without bone 1 pins down the bone 0 and belly calls. A list with no sites should come back unchanged.

@@ -5,7 +5,9 @@
  * runs the Transpiler once per method. The transpiler walks forward through three sites in a fixed
  * order: butt bone 0, butt bone 1, then belly bone 0. It finds each site by locating a dynamic
  * bone array access, then the next blend shape weight read followed by the constant 45, and swaps
- * that constant for a getter call.
+ * that constant for a getter call. A site that cannot be found is logged and left as it is, and
+ * the search for the next site starts again from the place where the failed one began, so one
+ * missing site does not cost the others their config values.
  */
 using Homebrewery.Code.Config;
 using HarmonyLib;
@@ -84,6 +86,17 @@
         private static IEnumerable<MethodInfo> TargetMethods() => _list;
 
 
+        /// <summary>
+        /// Puts the matcher back on an earlier position after a failed search. Without this the
+        /// matcher stays past the end of the method, and every later search fails along with the
+        /// one that really had no match.
+        /// </summary>
+        private static CodeMatcher ResumeFrom(CodeMatcher matcher, int position)
+        {
+            return matcher.Start().Advance(position);
+        }
+
+
         // Actual patch.
         // Apply_RaceModelDisplayParams and Handle_CharacterCreationDisplay
         [HarmonyTranspiler]
@@ -121,14 +134,12 @@
                 // A failed search leaves the matcher past the end, and later searches and Advance
                 // keep it there, so this one check covers both searches for this site.
                 HB.Log($"Didn't find _assDynamicBones[0] patch target in {original.DeclaringType}.{original.Name}!", 4);
-                // Returning here drops every site from this one on but keeps the earlier ones. For
-                // example, if only the belly site is missing, both butt replacements are still
-                // emitted.
-                return matcher.InstructionEnumeration();
-            }
-
+                // Only this site is given up. The failed search has run past the other two, so the
+                // matcher goes back to the start of the method to look for them.
+                matcher = ResumeFrom(matcher, 0);
+            }
             // Replace 45, _assDynamicBones[0] and _baseBodyMesh with our function.
-            if (matcher.Instruction.opcode == OpCodes.Ldc_R4 && matcher.Instruction.OperandIs(45f))
+            else if (matcher.Instruction.opcode == OpCodes.Ldc_R4 && matcher.Instruction.OperandIs(45f))
             {
                 // The call pushes one float just as ldc.r4 did, so the stack stays the same for
                 // whatever uses the value next.
@@ -136,6 +147,9 @@
                 HB.Log($"Patched _assDynamicBones[0] >= '45f' in {original.DeclaringType}.{original.Name}", 1);
             }
 
+            // Where the search for the second site begins: on the first site's replaced
+            // instruction, or at the start of the method if the first site was not found.
+            int resumeAt = matcher.Pos;
 
             // _assDynamicBones[1] equivelent field
             matcher = matcher.MatchForward(
@@ -155,19 +169,21 @@
                     new CodeMatch(OpCodes.Ldc_R4, 45f)
                 );
 
-            // Searching resumes from the first site's replaced instruction, so this site is only
-            // found if it comes later in the method.
+            // When the first site was found, searching resumes from its replaced instruction, so
+            // this site is only found if it comes later in the method. When it was not, the whole
+            // method is searched.
             matcher = matcher.Advance(3);
 
             // Check for last match
             if (!matcher.IsValid)
             {
                 HB.Log($"Didn't find _assDynamicBones[1] patch target in {original.DeclaringType}.{original.Name}!", 4);
-                return matcher.InstructionEnumeration();
-            }
-
+                // The belly site does not depend on this one, so its search starts from where this
+                // one began.
+                matcher = ResumeFrom(matcher, resumeAt);
+            }
             // Replace 45, _assDynamicBones[1] and _baseBodyMesh with our function.
-            if (matcher.Instruction.opcode == OpCodes.Ldc_R4 && matcher.Instruction.OperandIs(45f))
+            else if (matcher.Instruction.opcode == OpCodes.Ldc_R4 && matcher.Instruction.OperandIs(45f))
             {
                 matcher = matcher.SetInstruction(new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(JiggleThresholdOverride), nameof(GetButtThreshold))));
                 HB.Log($"Patched _assDynamicBones[1] >= '45f' in {original.DeclaringType}.{original.Name}", 1);
@@ -199,6 +215,8 @@
             if (!matcher.IsValid)
             {
                 HB.Log($"Didn't find _bellyDynamicBone[0] patch target in {original.DeclaringType}.{original.Name}!", 4);
+                // This is the last site, so there is nothing left to resume. Any butt replacements
+                // made above are still emitted.
                 return matcher.InstructionEnumeration();
             }
 
@@ -209,8 +227,10 @@
                 HB.Log($"Patched _bellyDynamicBone[0] >= '45f' in {original.DeclaringType}.{original.Name}", 1);
             }
 
-            // Reached only when all three sites were found. A site whose instruction is not ldc.r4
-            // 45 after advancing is left unchanged and produces no log line.
+            // Reached whenever the belly site was found, even if one or both butt sites were not.
+            // A missing site keeps what the method had and has been logged above. A site whose
+            // instruction is not ldc.r4 45 after advancing is left unchanged and produces no log
+            // line.
             return matcher.InstructionEnumeration();
         }
     }
